The promotion pass spells out its line-selection rules more than once. The rule for lines that go to rule promotions is written twice, once as a hard-to-read negation, and the combo candidate list is built and then thrown away when IsGetBill is set. If one copy changes without the other, an order line could be lost or duplicated. State each rule once, with the same results as today.

ExecutePromo splits the order lines twice, and both splits are awkward to read. For rule promotions it builds normalPTypeModelList2 from the eligible lines and normalPTypeModelList from everything else. The two are meant to be exact complements, but each carries its own full copy of the condition: one is a negated group followed by an "or IsSelected", the other the positive form with IsSelected at the end. Only a comment promises that they match. If someone adds a clause to one and misses the other, a line can land in both lists or in neither, and since these two lists probably make up the order again later, that would mean a duplicated or missing line.

The combo split has a milder form of the same trouble. ComboPTypeModelList is first filled with all unselected lines, and when IsGetBill is set that list is discarded and built again with the unselected test repeated next to the Snno and PromoVchCode tests. The two statements really describe one rule with an extra restriction, so I want it to read that way.

I give each rule a small private predicate and let the lists ask it. The rule-promotion lists then become the predicate and its negation, so they are complementary by construction. I could instead compute the second list by excluding members of the first, as CommonPTypeModelList does with Contains, but that depends on how PtypeShowEntity compares for equality, which I would have to check; a negated predicate has no such dependency. For the same reason I leave the CommonPTypeModelList line alone, because switching it could change behaviour if equality is customised there.

Two inputs show that the outcome holds. Take an unselected giveaway with no PromoVchCode that is neither barcode-scale nor a combo: today the inner group is false, its negation puts the line in normalPTypeModelList, and normalPTypeModelList2 rejects it; the new predicate returns false, so it goes to the same side. Now take an unselected line with Snno "A1" and PromoVchCode "P1" while IsGetBill is true: today it enters the first candidate list and is dropped by the rebuilt one; the new predicate rejects it straight away because the serial is not empty. With IsGetBill false the same line is a candidate both before and after.

The signature of ExecutePromo stays as it is, since other parts of the view model call it with no combo, with a combo, and with a product line. List order is also preserved, because every list is still a filter over PTypeModelList in sequence. The comments describing the conditions move to the predicates, so they sit beside the code they explain. A test should run lines across the combinations of selected, barcode-scale, combo, giveaway and promo code, and pin that each lands in exactly one rule-promotion list; another should pin the combo candidates with IsGetBill on and off.

@@ -288,15 +288,29 @@
             GiveChange = "";
         }
 
+        /// <summary>
+        /// Combo candidates are all unselected lines. When IsGetBill is set, they narrow to
+        /// unselected lines with no serial and a non-empty PromoVchCode.
+        /// </summary>
+        private bool IsComboCandidate(PtypeShowEntity line)
+        {
+            return !line.IsSelected
+                && (!IsGetBill || (string.IsNullOrEmpty(line.Snno) && !string.IsNullOrEmpty(line.PromoVchCode)));
+        }
+
+        /// <summary>
+        /// Rule promotions take unselected lines that are not barcode-scale, not combos, and that
+        /// either carry a PromoVchCode or are not giveaways.
+        /// </summary>
+        private static bool IsRulePromoLine(PtypeShowEntity line)
+        {
+            return !line.IsSelected && !line.IsBarcodeScale && !line.IsCombos
+                && (!string.IsNullOrEmpty(line.PromoVchCode) || !line.IsGiveaway);
+        }
+
         private void ExecutePromo(PTypeComboEntity SelectedPromoModel = null, PtypeShowEntity ptype = null)
         {
-            // Combo candidates are all unselected lines. When IsGetBill is set, they narrow to
-            // unselected lines with no serial and a non-empty PromoVchCode.
-            var ComboPTypeModelList = PTypeModelList.Where(a => !a.IsSelected).ToList();
-            if (IsGetBill)
-            {
-                ComboPTypeModelList = PTypeModelList.Where(a => !a.IsSelected && string.IsNullOrEmpty(a.Snno) && !string.IsNullOrEmpty(a.PromoVchCode)).ToList();
-            }
+            var ComboPTypeModelList = PTypeModelList.Where(x => IsComboCandidate(x)).ToList();
             // Lines that are not combo candidates are held aside, so the combo executors only see
             // the candidate list.
             var CommonPTypeModelList = PTypeModelList.Where(x => !ComboPTypeModelList.Contains(x)).ToList();
@@ -327,13 +341,11 @@
             InitIndex(true);
 
             //按优先顺序 组合》公共促销》整单促销
-            var normalPTypeModelList = PTypeModelList.Where(x => !(!x.IsBarcodeScale && !x.IsCombos && (!string.IsNullOrEmpty(x.PromoVchCode) || !x.IsGiveaway)) || x.IsSelected).ToList();
-
-            // This is the exact complement of the list above. It holds unselected lines that are
-            // not barcode-scale, not combos, and that either carry a PromoVchCode or are not
-            // giveaways. Only these lines reach the promotion engine; the rest pass through
-            // unchanged.
-            var normalPTypeModelList2 = PTypeModelList.Where(x => !x.IsBarcodeScale && !x.IsCombos && (!string.IsNullOrEmpty(x.PromoVchCode) || !x.IsGiveaway) && !x.IsSelected).ToList();
+            var normalPTypeModelList = PTypeModelList.Where(x => !IsRulePromoLine(x)).ToList();
+
+            // This is the exact complement of the list above. Only these lines reach the
+            // promotion engine; the rest pass through unchanged.
+            var normalPTypeModelList2 = PTypeModelList.Where(x => IsRulePromoLine(x)).ToList();
             //数据转换
             var bizHelper = new PromoBusiness();
             // Eligible lines and PromoList rules are converted into the promotion engine's entity
